The sales-by-representative report can only be read bill-wise or product-wise. Whoever wants to know how much each M.R. sold in a period, and over how many bills, has to count and add up the rows by hand. Please offer a third choice in the report type list that gives one row per M.R. with the number of bills, the total bill amount and the average bill amount. It should respect the same period, M.R. and party choices and leave out cancelled bills as today. Double-clicking such a row should do nothing. The two existing layouts stay as they are.

The report knows two layouts, bill-wise and product-wise, and both are lists of documents or their lines. The M.R. is merely the first column, repeated on every row. The bill query selects MrLedger.Party, the bill number, the date, the party and SalGrandTotal, and orders them by M.R., date and number, so the bills of one representative stand together but are never added up. The question the report's own subject suggests, how each representative did over the period, is left to the reader's arithmetic.

Take a period in which one M.R. has two bills that are not cancelled, of 1000 and 500, and another has one bill of 300. The bill-wise layout gives three rows, with the first name written twice. In the wanted layout there are two rows: the first M.R. with 2 bills, a total of 1500 and an average of 750, and the second with 1 bill, a total of 300 and an average of 300. Nothing in the present form produces the 1500 per person, however the filters are set, short of picking one M.R. at a time.

The bill query is the right basis for this, not the product lines. Counting over product lines would count a bill once for each product on it, and a bill's grand total would be repeated in the same way. The bill query reads tSale joined to mLedger for the party and to MrLedger for the representative, which should yield one row per bill as long as ledger codes are unique, as they probably are. So I keep its from and where clauses as one piece of text shared by the two layouts and let only the selected columns differ. The company, the year, the period and the exclusion of 'CANCEL' then cannot drift apart between the bills and their summary, and the four values already placed in the list still answer the same four question marks.

The end of the statement needs more care than its start. The Filter conditions for M.R. and party are appended after the where clause, so a grouping written any earlier would end up in front of them and break the SQL. It has to come last, where the ordering is now. The ordering itself must change too, because a grouped row has no single invoice date or number to sort by, so the summary orders by M.R. alone. Neither ending carries a question mark, so the values still run in step with the text.

I group by SalMRCode as well as by the name. If two ledgers happened to share a name, grouping by name only would silently merge two people into one total. With the code included they remain two rows, which is the more honest result. The party join stays even though the summary shows no party, because the party filter refers to mLedger.Party and both layouts should cover the same bills.

For the choice itself, I add an entry to cbType in the constructor, right after InitializeComponent, and recognise it by its text, not by a position. A fixed position would rest on how many types the list holds, and a remembered one would be unset if GridSetting ran while the form was still being built. Comparing the selected item avoids both. This assumes that the type list is an ordinary item list filled by then; if the base form fills or clears it later, the entry would have to go in at that point, so that is worth checking.

In the grid the M.R. column is common to all layouts, so the summary can add its three number columns after it and leave before the bill columns. The count has no decimals and carries a total, the amount has two decimals and a total, and the average has two decimals but no total, since a sum of averages means nothing. The aliases get names of their own and do not reuse SalGrandTotal, because some databases object to an aggregate named like the column it reads.

OpenDocument is the place that would otherwise fail. It reads the SalInvoiceNo cell by name, and in a summary grid that column does not exist, so a double-click would raise an exception. I ask the row's own grid whether the column is there instead of looking at the selected type. If the type has been changed while the older rows are still on screen, a bill row then still opens its bill, and a summary row opens nothing in either case.

A test should pin the figures from the example, including a cancelled bill that changes neither count nor total, and a period without bills, which gives no rows because there is nothing to group. It should also set both filters together with the summary, as that is where a misplaced grouping would show, and double-click a summary row. The menu creates the form without arguments, and that call remains valid.

@@ -1,7 +1,9 @@
 /*
- * Lists sales by representative in two layouts chosen by cbType. FilterList fills the M.R. choice,
+ * Lists sales by representative in three layouts chosen by cbType: the bills, their products, or
+ * a summary with one row per representative. FilterList fills the M.R. choice,
  * GridSetting lays out the columns for the chosen layout, and ReportRows builds the matching query
- * together with its parameter values. OpenDocument opens the sale behind a double-clicked row.
+ * together with its parameter values. OpenDocument opens the sale behind a double-clicked row,
+ * except in the summary, where a row is not a single sale.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,13 +13,24 @@
 {
     /// <summary>
     /// The sales of a period booked to each medical representative (tSale.SalMRCode, a ledger of
-    /// the field staff group), bill-wise or product-wise; a double-click opens the bill.
+    /// the field staff group), bill-wise, product-wise or summed up per representative; a
+    /// double-click on a bill or product row opens the bill.
     /// </summary>
     public partial class frmMRwiseSale : SalePurReportBase
     {
+        /// <summary>The report type that shows one row per M.R.</summary>
+        private const string SummaryType = "M.R. SUMMARY";
+
         public frmMRwiseSale()
         {
             InitializeComponent();
+            cbType.Items.Add(SummaryType);
+        }
+
+        /// <summary>Whether the summary is the chosen type; told by its text, not its position.</summary>
+        private bool IsSummary
+        {
+            get { return Equals(cbType.SelectedItem, SummaryType); }
         }
 
         /// <summary>The M.R.s, as frmAreaWiseSales lists them.</summary>
@@ -30,6 +43,15 @@
         protected override void GridSetting()
         {
             TextColumn("MR", "M.R.", 160);
+            if (IsSummary)
+            {
+                // No single bill stands behind a summary row, so the bill columns are left out.
+                // The average gets no total, as a sum of averages means nothing.
+                NumColumn("BillCount", "Bills", 80, 0, true);
+                NumColumn("BillTotal", "Bill Amount", 120, 2, true);
+                NumColumn("BillAverage", "Average Bill", 120, 2, false);
+                return;
+            }
             TextColumn("SalInvoiceNo", "Bill No.", 90);
             DateColumn("SalInvoiceDate", "Bill Date");
             TextColumn("Party", "Party", 200);
@@ -65,18 +87,31 @@
                 // The values follow the ? marks: company, year, then the From and To ends of the
                 // period, both included by between. Cancelled bills are left out.
                 values.AddRange(new object[] { GeneralClass.CompID, GeneralClass.FnYrCode, From, To });
-                SQL = " Select MrLedger.Party as MR, SalInvoiceNo, SalInvoiceDate, mLedger.Party as Party, SalGrandTotal from tSale join mLedger on tSale.SalLdgCode=mLedger.LdgCode " + mr +
+                // The summary reads the very same bills, so only the selected columns differ.
+                string columns = IsSummary
+                    ? "MrLedger.Party as MR, Count(*) as BillCount, Sum(SalGrandTotal) as BillTotal, Avg(SalGrandTotal) as BillAverage"
+                    : "MrLedger.Party as MR, SalInvoiceNo, SalInvoiceDate, mLedger.Party as Party, SalGrandTotal";
+                SQL = " Select " + columns + " from tSale join mLedger on tSale.SalLdgCode=mLedger.LdgCode " + mr +
                       " Where tSale.CompId=? and tSale.FnYrCode=? and SalSaleType != 'CANCEL' and SalInvoiceDate between ? and ? ";
             }
             // The Filter conditions are appended after the where clause in the same order as the
-            // values they add, so values stays in step with the ? marks.
-            SQL += Filter("MrLedger.Party", cbFilter, values) + Filter("mLedger.Party", cbParty, values) + " Order by MR, SalInvoiceDate, SalInvoiceNo ";
+            // values they add, so values stays in step with the ? marks. The grouping has to follow
+            // them; it includes the code so that two M.R.s of the same name stay apart.
+            string ending = IsSummary
+                ? " Group by tSale.SalMRCode, MrLedger.Party Order by MR "
+                : " Order by MR, SalInvoiceDate, SalInvoiceNo ";
+            SQL += Filter("MrLedger.Party", cbFilter, values) + Filter("mLedger.Party", cbParty, values) + ending;
             return SelectionQuery(SQL, values.ToArray());
         }
 
         protected override void OpenDocument(DataGridViewRow row)
         {
-            // SalInvoiceNo is in both layouts, so a double-click opens the bill either way.
+            // The bill and product layouts have SalInvoiceNo, so a double-click opens the bill in
+            // either. A summary row stands for many bills and opens nothing.
+            if (!row.DataGridView.Columns.Contains("SalInvoiceNo"))
+            {
+                return;
+            }
             OpenSale(row.Cells["SalInvoiceNo"].Value.ToString(), "Invoice");
         }
     }
